While the discipline list is narrowed to unused entries, a name typed into the new row is compared only with the rows on screen's table, so a discipline that already exists in the directory can be entered a second time. A name added by someone else since the list was read slips through too. And when the name belongs to a hidden discipline, the user is merely told to go and unhide it.

New names should be judged against the whole directory, both on entry and on saving, and a hidden match should be offered for display on the spot. Already taken names must not be written again.

The rule this control is meant to keep is that a discipline name occurs once in the directory. What it enforces today is weaker: CheckUnique runs a Select over disc_dt, and its own summary admits that only rows currently in the table are compared, so under an "unused" filter the check covers just that subset. The grid then accepts a name the database already holds, and Save passes it on to Global.Save without a second look.

Take a concrete case. "Физика" is stored with Код 5 but is used in a plan, so the narrowed list does not contain it. The user types "Физика" and the new row carries, say, Код -1. The present expression becomes Код <> -1 AND Дисциплина = 'Физика', finds nothing in the table, and CheckUnique returns true. After saving there are two entries with one name, and whoever picks a discipline for a plan cannot tell them apart.

The second weakness concerns hidden matches. When "Химия" is loaded but hidden, the message says the user can simply display it. That is correct advice, but it leaves the user to abandon the typed row, find the hidden entry and switch its visibility by hand. At that moment the code already has the row it is talking about, so it can offer to do that itself.

The obvious alternative is to load the whole directory always and narrow it only in the view. That would change how the list is read and still miss names stored by another person after the read. I prefer to ask the database about the one name being checked. It is one small parameterised query per typed name, built from the same Global.GetSelectCommand text and connection the control already uses, which is cheap next to a person typing.

Asking the database brings a trap: the stored state and the state in the table may legitimately differ. If the user marks "Физика" for deletion and then types it afresh, the database still has Код 5 until Save, yet the name is free as far as the user is concerned. So FindStored ignores any stored row whose code is already in the table as a row that came from the database, deleted ones included. Those rows are judged by their in-memory state, as they are now. DataViewRowState.OriginalRows expresses exactly that set.

It matters that OriginalRows leaves out added rows. A new row holds a provisional Код, and depending on how the typed table numbers new rows that value could coincide with a real code outside the loaded subset. Comparing with every row in the table would then wrongly dismiss a genuine match. For the same reason the new row's own code is never sent to the database; the lookup goes by name alone.

With more than one match, the choice of which to report matters. Today any hidden duplicate among the matches yields the "hidden" wording, even if a visible one exists as well. Once we offer to display the match, that would produce two visible entries with the same name. FindDuplicate therefore prefers a visible row, and goes to the database only if the table gave no match or a hidden one. The message for a visible loaded duplicate keeps its text; one outside the loaded rows gets the addition ", но не входит в текущую выборку", so the user does not search the grid in vain.

For the hidden case I put the question in the grid's InvalidRowException event and not in ValidateRow. If ValidateRow asked, the grid would follow with its own error box for the same refusal. In the event I can set ExceptionMode and have one dialog with three outcomes: display the existing discipline, go on correcting the typed name, or give up the new row. The third keeps a way out for somebody who no longer wants to add anything. Other refusals leave hiddenDuplicate null, the handler returns at once, and the grid reports them as before.

Displaying the match has to wait until the grid has finished refusing the row, because importing or changing rows in the data source in the middle of that is asking for trouble. BeginInvoke postpones it. ShowExisting then cancels whatever remains of the typed row, imports the stored row if it is not in disc_dt, clears its hidden flag through HideDisc with 1, and moves the focus to it. ImportRow keeps the row unchanged, so clearing the flag turns it into an ordinary pending modification that Save writes as an update, not an insert.

For hidden "Химия" the difference is plain. Now the answer is a refusal with advice. Afterwards the same input brings a question, and "Да" leaves one "Химия", visible and focused, with no new row. The import could in theory clash with a provisional code if the table enforces a key on Код, so ShowExisting catches and reports an error instead of letting it escape from a posted call.

The check on entry can still be overtaken: somebody may store the same name between typing and saving. So Save repeats the lookup for added rows just before Global.Save. I considered stopping the save entirely, but Save also runs when the control is being left, and holding back valid edits because of one taken name would be worse. The name the user wanted does exist, so DropTakenNames removes only those added rows, the rest is saved, and a message lists the names, marking hidden ones with "(скрыта)". They are not imported at this point, which keeps the write simple; the message says they appear after the list is read again.

The database lookup can fail in two places. During validation I turn the failure into a refusal with an explanation, so the typed name stays in the row and can be tried again; accepting a name that could not be checked would defeat the purpose. During Save the call sits inside the existing try block, so a failure leads to the present error message and rollback. The lookup happens only after the user has agreed to save, so answering "Нет" costs nothing extra.

Nothing changes for the code that hosts the control: as far as I know the administration panel creates it with the parameterless constructor, which remains, and Save keeps its signature. The new event is attached in the constructor right after InitializeComponent. The opening comment and the summaries of ValidateRow and Save need new wording, because each describes the narrower behaviour.

Tests should pin the matching rules above all. A stored name outside the loaded subset is refused; a name whose loaded row is marked deleted is accepted; a provisional code equal to a foreign stored code does not hide the match; a visible match wins over a hidden one. On saving, one taken and one free added row must lead to only the free one being inserted. The dialog part needs a check by hand in the running grid, particularly that "Отмена" discards the typed row and "Нет" leaves it open for correction.

@@ -1,7 +1,9 @@
 /*
  * Manages an editable list of discipline names shown in a grid and kept in a typed table. New
  * names can be typed only into the grid's top new-item row, and each row must have a non-empty
- * name that no other loaded row has before the grid accepts it. Hide, delete, info and lock
+ * name that no other discipline has, loaded or only stored in the database, before the grid
+ * accepts it. When the name belongs to a hidden discipline, the user is offered to display that
+ * one instead. New names are checked against the database again on Save. Hide, delete, info and lock
  * actions work on the selected or focused rows; delete falls back to hiding when plan lines still
  * refer to a discipline by code or by name. Save writes pending row edits and the "use in plans"
  * flag together, and it runs with a prompt when the control is hidden. The filter panel builds an
@@ -42,12 +44,18 @@
         /// successful write.
         /// </summary>
         bool useInPlans;
+        /// <summary>
+        /// Hidden discipline whose name was typed again. Set while a row is validated and consumed
+        /// by gvDS_InvalidRowException; null when the row was refused for any other reason.
+        /// </summary>
+        SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow hiddenDuplicate;
 
 
         // -------------------- события и обработчики ----------------------
         public ucHBDiscs()
         {
             InitializeComponent();
+            gvDS.InvalidRowException += gvDS_InvalidRowException;
 
             // Fills sixteen study-year labels, newest first, from the current year Y down to Y-15,
             // each as "Y-(Y+1)".
@@ -98,30 +106,86 @@
         }
 
         /// <summary>
-        /// Returns false and fills mess when another loaded row, one with a different Код, has the
-        /// same name. Only rows currently in the table are compared, so under an "unused" filter
-        /// the check covers just that subset.
-        /// </summary>
-        bool CheckUnique(SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow d, ref string mess)
-        {
+        /// A null flag counts as visible.
+        /// </summary>
+        bool IsHidden(SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow d)
+        {
+            return !d.IsУдаленаNull() && d.Удалена;
+        }
+
+        /// <summary>
+        /// Looks the name up in the database and returns a matching row that is not loaded into
+        /// the grid's table, a visible one if there is any, or null. The returned row belongs to a
+        /// temporary table.
+        /// </summary>
+        SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow FindStored(string name)
+        {
+            SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныDataTable stored = new SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныDataTable();
+            SqlDataAdapter da = new SqlDataAdapter(Global.GetSelectCommand(disc_dt) + " WHERE Дисциплина = @name", Global.cnn);
+            da.SelectCommand.Parameters.AddWithValue("@name", name);
+            da.Fill(stored);
+
+            SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow found = null;
+            foreach (SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow dr in stored.Rows)
+            {
+                // A row that was read into the table is judged by its state there, so a name
+                // freed by a pending delete can be used again. Added rows are left out of the
+                // comparison, because their provisional code may equal a real one.
+                if (disc_dt.Select("Код = " + dr.Код, "", DataViewRowState.OriginalRows).Length > 0)
+                {
+                    continue;
+                }
+                if ((found == null) || IsHidden(found))
+                {
+                    found = dr;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns another discipline with the same name, or null. A visible one is preferred to a
+        /// hidden one, so that displaying the result never gives two visible copies.
+        /// </summary>
+        SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow FindDuplicate(SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow d)
+        {
+            SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow found = null;
             // Single quotes are doubled so that a name with an apostrophe stays a valid filter
             // literal; a null name is compared as an empty string.
             DataRow[] drs = disc_dt.Select("Код <> " + d.Код + " AND Дисциплина = '" + (d.Дисциплина ?? "").Replace("'", "''") + "'");
-
-            if (drs.Length > 0)
-            {
-                // If any duplicate is a hidden row, the message tells the user to unhide it rather
-                // than add a second copy.
-                bool existsRemoved = false;
-                foreach (SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow dr in drs)
-                {
-                    if (!dr.IsУдаленаNull() && dr.Удалена)
-                    {
-                        existsRemoved = true;
-                        break;
-                    }
-                }
-                mess = "Дисциплина с указанным наименованием уже имеется в списке" + (existsRemoved ? " среди скрытых дисциплин, Вы можете просто её отобразить" : "") + "!";
+            foreach (SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow dr in drs)
+            {
+                if ((found == null) || IsHidden(found))
+                {
+                    found = dr;
+                }
+            }
+
+            if ((found == null) || IsHidden(found))
+            {
+                SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow stored = FindStored(d.Дисциплина ?? "");
+                if ((stored != null) && ((found == null) || !IsHidden(stored)))
+                {
+                    found = stored;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false and fills mess when another discipline has the same name, whether it is
+        /// loaded or only stored in the database. A hidden match is also kept in hiddenDuplicate.
+        /// </summary>
+        bool CheckUnique(SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow d, ref string mess)
+        {
+            SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow dup = FindDuplicate(d);
+
+            if (dup != null)
+            {
+                hiddenDuplicate = IsHidden(dup) ? dup : null;
+                mess = "Дисциплина с указанным наименованием уже имеется в списке" +
+                       (hiddenDuplicate != null ? " среди скрытых дисциплин, Вы можете просто её отобразить"
+                                                : (dup.Table != disc_dt ? ", но не входит в текущую выборку" : "")) + "!";
                 
                 return false;
             }
@@ -131,12 +195,14 @@
 
         /// <summary>
         /// Checks the empty name first, then uniqueness. When e.Valid is false the grid keeps the
-        /// row focused and shows ErrorText.
+        /// row focused and shows ErrorText, except for a hidden duplicate, where
+        /// gvDS_InvalidRowException asks its own question.
         /// </summary>
         private void gvDS_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             DataRow dr = gvDS.GetDataRow(e.RowHandle);
             string mess = "";
+            hiddenDuplicate = null;
 
             if (((dr as SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow))["Дисциплина"].ToString() == "")
             {
@@ -145,7 +211,20 @@
                 return;
             }
 
-            if (!CheckUnique(dr as SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow, ref mess))
+            bool unique;
+            try
+            {
+                unique = CheckUnique(dr as SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow, ref mess);
+            }
+            catch (Exception ex)
+            {
+                // A name that could not be checked is not accepted; it stays in the row.
+                e.Valid = false;
+                e.ErrorText = "Не удалось проверить наименование дисциплины:\r\n" + ex.Message;
+                return;
+            }
+
+            if (!unique)
             {
                 e.Valid = false;
                 e.ErrorText = mess;
@@ -157,6 +236,39 @@
                 e.Valid = true;
             }
 
+        }
+
+        /// <summary>
+        /// For a hidden duplicate, replaces the grid's error box with an offer to display the
+        /// existing discipline. Any other refusal is left to the grid.
+        /// </summary>
+        private void gvDS_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            if (hiddenDuplicate == null)
+            {
+                return;
+            }
+
+            SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow existing = hiddenDuplicate;
+            hiddenDuplicate = null;
+
+            DialogResult dr = XtraMessageBox.Show("Дисциплина с указанным наименованием уже имеется среди скрытых дисциплин!\r\n" +
+                                "Да - Отобразить имеющуюся дисциплину\r\n" +
+                                "Нет - Исправить введённое наименование\r\n" +
+                                "Отмена - Отказаться от добавления", "Запрос",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dr == DialogResult.No)
+            {
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+                return;
+            }
+
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore;
+            if (dr == DialogResult.Yes)
+            {
+                // The table is changed only after the grid has finished with the refused row.
+                BeginInvoke(new MethodInvoker(delegate { ShowExisting(existing); }));
+            }
         }
 
         /// <summary>
@@ -298,6 +410,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes a hidden discipline visible and focuses it, loading it into the table first when
+        /// it is only stored in the database. The change stays in the table until Save.
+        /// </summary>
+        void ShowExisting(SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow existing)
+        {
+            try
+            {
+                gvDS.CancelUpdateCurrentRow();
+                DataRow dr = existing;
+                if (existing.Table != disc_dt)
+                {
+                    // ImportRow keeps the row unchanged, so Save will update it, not insert it.
+                    disc_dt.ImportRow(existing);
+                    dr = disc_dt.Rows[disc_dt.Rows.Count - 1];
+                }
+                // 1 only shows.
+                HideDisc(dr, 1);
+
+                for (int i = 0; i < gvDS.DataRowCount; i++)
+                {
+                    if (gvDS.GetDataRow(i) == dr)
+                    {
+                        gvDS.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Не удалось отобразить дисциплину:\r\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void tsbSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             Save(false);
@@ -306,7 +452,8 @@
         /// <summary>
         /// Does nothing unless the table has changes or the flag was toggled. With ask_user false
         /// it saves without a prompt. Answering No to the prompt discards the row edits but leaves
-        /// the check box as it is. A failure rolls back all row edits.
+        /// the check box as it is. New rows whose names have meanwhile appeared in the database are
+        /// dropped and reported, and the rest is saved. A failure rolls back all row edits.
         /// </summary>
         public void Save(bool ask_user, string message = "")
         {
@@ -320,6 +467,13 @@
                 {
                     try
                     {
+                        string taken = DropTakenNames();
+                        if (taken != "")
+                        {
+                            XtraMessageBox.Show("Некоторые из новых дисциплин уже имеются в базе и не будут добавлены повторно.\r\n" +
+                                                "Они появятся в списке после повторного чтения информации:\r\n" + taken,
+                                                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                         Global.Save(disc_dt, null, null, false);
                         // The flag is written after the rows, and only when the row save did not
                         // throw.
@@ -337,6 +491,25 @@
                     RejectChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the added rows whose names were stored in the database after they had been
+        /// typed. Returns the removed names, one per line, or an empty string.
+        /// </summary>
+        string DropTakenNames()
+        {
+            string taken = "";
+            foreach (SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow d in disc_dt.Select("", "", DataViewRowState.Added))
+            {
+                SOLBEFEN.dsSOLBEFEN.ПланыДисциплиныRow stored = FindStored(d.Дисциплина);
+                if (stored != null)
+                {
+                    taken += (taken != "" ? "\r\n" : "") + d.Дисциплина + (IsHidden(stored) ? " (скрыта)" : "");
+                    d.Delete();
+                }
+            }
+            return taken;
         }
 
         /// <summary>
